On PC, the controller assignment popup gives a controller to the prompted player as soon as its accept button is seen pressed, even if someone else is already using it. A stray or lingering press can therefore strip another player of their pad. On other platforms the same press does nothing and the popup never says why.

A controller already in use should change hands only after a deliberate second press on PC, with the popup saying so. Elsewhere the popup should explain the refusal. Either notice should lapse after a few seconds. Free controllers must still bind on the first press.

The popup polls for a device pressing the south button and asks is_device_available whether it may be used. That check is true when no player owns the device, or when the platform is PC. So on PC it is true for every device, and the loop goes straight on to ClearDeviceAssociations and AssociateDevice. The ownership test has no practical effect there, and the current owner loses the pad without either player being told anything.

Off PC the check is false for an owned device and there is no else branch. The player presses accept exactly as the prompt asks, and the popup keeps showing the same sentence. Both problems come from treating ownership as a yes or no gate, when it is really something the player needs to hear about and, on PC, decide on.

I want three outcomes for a press. A device nobody owns binds immediately, as now. An owned device on PC is remembered and the popup offers it: pressing accept again on that same device completes the takeover. An owned device elsewhere changes only the message, which asks for another controller. Refusing owned devices on PC outright would be simpler, but the existing comment says they can be taken there on purpose, and a player with a single pad may depend on it.

A second press only means something if I can tell it from the first one still being held. FindDevicePressingButton may well report the same device on every pass while the button is down; its name suggests that, though I should check it. Without a guard, one ordinary press would produce the offer on one pass and accept it on the next. So I keep the device seen on the previous pass in m_held_device and count an owned device as newly pressed only when it differs from that. Once the button is released the search returns null, or some other device, and the next press counts again.

The same field covers a press carried into the popup. The driver selection and track selection handlers both construct this popup with HA_PRESENT and a player index, and somebody has probably just pressed accept to get there. Filling m_held_device before the loop starts means a button still down at that moment does not raise a notice about a pad nobody meant to hand over. I apply this only to owned devices. A free device held at entry still binds at once, because nobody loses anything by it.

Take player index 1 on PC, with player index 0 owning pad A. Today, the first pass that finds A pressing south sees is_device_available return true, clears A's associations and gives it to index 1. With the new rules, that press sets m_takeover_device to A and shows the takeover message, while ownership stays as it was. Holding the button does nothing more. After a release and another press of A, the device matches m_takeover_device and assign_device runs the same two calls in the same order.

On a platform where isPC is false, the same press of A today fails the check and nothing happens. Under the new rules m_takeover_device stays null, the popup shows the in-use message, and A stays with its owner however many times it is pressed. If an unowned pad B is pressed while either notice is up, AnyPlayerOwnsDevice is false for it and B binds on that press, even though A was the pad under discussion.

An offer must not stay open forever, or a press made long after the notice was read, perhaps by the owner trying something else, would still move the pad. I give notices five seconds, counted from when the message has been put on screen, and then drop the remembered device and restore the normal prompt. I use Time.unscaledTime because a popup like this may appear while game time is paused. Whether a notice is up can be read from m_message differing from the prompt text, so no extra flag is needed.

The expiry step sits right after the cancel check and ends with a continue. Redrawing the popup may take several frames, and the player could gain a primary device in that time, so going back to the loop condition is safer than carrying on with the rest of the pass. It cannot spin, since show_message sets m_message to the prompt before redrawing and the expiry condition is then false. Cancel keeps its place as the first thing looked at on each pass.

The redraw has one cost. While the popup is being updated the loop is not reading input, so a cancel press lasting a single frame could be missed, as could an accept press that starts and ends inside the redraw. An accept press that is repeated during the redraw and is still down afterwards looks like the old one and needs another release. Both err towards not moving a controller. show_message also does nothing when the text is already on display, so repeated refusals do not redraw the popup and only restart the clock.

With two owned pads on PC, only the latest one pressed is on offer. If A is offered and then B is pressed, B replaces A, and A needs two presses again. I prefer that to a set of offered devices, because the message talks about a single controller. The wording says the controller is already in use and does not mention another player: AnyPlayerOwnsDevice does not say who the owner is, and it might also be true for a secondary device of the prompted player, which I should check.

Little else has to move. The constructor keeps its signature and the prompt keeps its exact text, now as a constant so that it can be restored later. refresh_screen already builds its display parameters from m_message, so changing the message and calling it again is enough, with the accept button shown. The two binding calls go into assign_device because two branches now need them, and the comment about clearing first goes with them. The comments on the class and on the platform rule have to describe the second press.

Tests should drive the loop with a scripted input source. They should pin down that a free pad binds on its first press on every platform; that on PC an owned pad keeps its owner through one long press and moves on the second; that off PC it never moves but the message changes; that a second press after the notice has lapsed only raises the offer again; and that an owned pad already held when the loop starts raises no notice until it is released and pressed again.

@@ -14,6 +14,8 @@
 
   /// <summary>
   /// Asks one player to press accept on a controller and binds that device to the player.
+  /// A device that is already in use is not taken on the first press; the popup says so and, on PC,
+  /// offers to take it over with a second press.
   /// </summary>
   public class MachPopup_ControllerAssignmentHandler : AMachScreenHandler<MachPopup_ControllerAssignmentReturn> {
     // button config setting
@@ -21,6 +23,18 @@
     private PopupButtonState m_cancel_state;
 
     private int m_player_idx;
+
+    private const float NOTICE_SECONDS = 5f;
+    private const string PROMPT_MESSAGE = "Press the \"Accept\" button on your controller.";
+    private const string IN_USE_MESSAGE = "This controller is already in use. Press the \"Accept\" button on another one.";
+    private const string TAKEOVER_MESSAGE = "This controller is already in use. Press \"Accept\" again to take it over.";
+
+    // The device seen pressing accept on the previous pass, so that one long press counts once.
+    private IMGIInputDevice m_held_device;
+    // The in-use device that a second press hands to this player; null while none is offered.
+    private IMGIInputDevice m_takeover_device;
+    // When the current in-use notice gives way to the normal prompt again.
+    private float m_notice_end_time;
 
     // Default string values for construction
     private string m_title = "Save Changes";
@@ -33,16 +47,21 @@
       m_player_idx = player_idx;
       // Player numbers shown start at 1, e.g. index 0 shows "PLAYER 1".
       m_title = "PLAYER " + (player_idx + 1);
-      m_message = "Press the \"Accept\" button on your controller.";
+      m_message = PROMPT_MESSAGE;
     }
 
     /// <summary>
-    /// On PC a device already owned by another player can still be taken; elsewhere only unowned
-    /// devices qualify.
+    /// On PC a device that already has an owner can be taken with a second press; elsewhere only
+    /// unowned devices qualify.
     /// </summary>
-    private bool is_device_available(IMGIInputDevice d) {
-      return !InputSys.Global().AnyPlayerOwnsDevice(d)
-        || PlatformProxy.platformFeatures.GetPlatformType().isPC;
+    private bool is_takeover_allowed() {
+      return PlatformProxy.platformFeatures.GetPlatformType().isPC;
+    }
+
+    private void assign_device(IPlayerControls pc, IMGIInputDevice d) {
+      // Clears the device's other associations first so it belongs to only this player.
+      InputSys.Global().ClearDeviceAssociations(d);
+      pc.AssociateDevice(d);
     }
 
     protected override IEnumerator mach_transition_on() {
@@ -53,12 +72,21 @@
     protected override IEnumerator mach_update() {
       bool cancel_requested = false;
       IPlayerControls pc = InputSys.Global().GetPlayerControls(m_player_idx);
+      // A button still down from the previous screen is not a fresh press on an in-use device.
+      m_held_device = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.SOUTH);
       // Waits until this player has a primary device or cancel is pressed.
       while (!pc.HasPrimaryDevice()) {
 
         if (m_input_state.CANCEL_BTN) {
           cancel_requested = true;
           break;
+        }
+
+        // An in-use notice, and any takeover it offers, lapses after a while.
+        if (m_message != PROMPT_MESSAGE && Time.unscaledTime >= m_notice_end_time) {
+          m_takeover_device = null;
+          yield return show_message(PROMPT_MESSAGE);
+          continue;
         }
 
         // this call checks our engine-level device swap monitor for a reliable signal that device X is the one to reassign to us so that we have a record of it happening through any native or engine methods
@@ -69,11 +97,18 @@
         if (player_idx_controller_assigned_to == -1) {
           // find a controller to assign that's pressing the accept button
           IMGIInputDevice devAccept = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.SOUTH);
+          bool is_new_press = devAccept != m_held_device;
+          m_held_device = devAccept;
           if (devAccept != null) {
-            if (is_device_available(devAccept)) {
-              // Clears the device's other associations first so it belongs to only this player.
-              InputSys.Global().ClearDeviceAssociations(devAccept);
-              pc.AssociateDevice(devAccept);
+            if (!InputSys.Global().AnyPlayerOwnsDevice(devAccept)) {
+              assign_device(pc, devAccept);
+            } else if (is_new_press) {
+              // Only the second press on the offered device takes it from its owner.
+              if (devAccept == m_takeover_device) {
+                assign_device(pc, devAccept);
+              } else {
+                yield return show_in_use_notice(devAccept);
+              }
             }
           }
         }
@@ -116,6 +151,25 @@
       return new MachPopup_ControllerAssignmentReturn(HandlerAction.HA_EXIT);
     }
 
+    /// <summary>
+    /// Tells the player that the device has an owner and, where allowed, offers it for takeover.
+    /// </summary>
+    private IEnumerator show_in_use_notice(IMGIInputDevice d) {
+      bool can_take = is_takeover_allowed();
+      m_takeover_device = can_take ? d : null;
+      yield return show_message(can_take ? TAKEOVER_MESSAGE : IN_USE_MESSAGE);
+      // Counted from here so the time spent updating the popup does not shorten the notice.
+      m_notice_end_time = Time.unscaledTime + NOTICE_SECONDS;
+    }
+
+    private IEnumerator show_message(string message) {
+      if (m_message == message) {
+        yield break;
+      }
+      m_message = message;
+      yield return refresh_screen(true);
+    }
+
     private IEnumerator refresh_screen(bool show_accept) {
       m_accept_state = show_accept ? PopupButtonState.SHOW : PopupButtonState.HIDE;
       PopupDisplayParams displayInfo = new PopupDisplayParams(m_title, m_message, m_accept_state, m_accept_text, m_cancel_state, m_cancel_text);
